While an offset line is being measured, every new measurement extends the reference line, even when the operator has hardly moved or has only changed height. Such a step has no usable direction in plan, yet the sideways offset depends on it, so one repeated shot can throw the line off.

Measurements less than 0.01 length units in plan from where their segment would start should stay out of both the offset line and the measured line. The next proper measurement should continue as if they had not happened. Derived measuring modes should be able to choose another distance or turn this off. Measuring without an offset line must not change.

The need comes from how the reference line grows. In the present lines AddMeasuredPoint appends each measurement to m_measuredPoints and calls UpdateOffsetLine. From the second point on, unless a new reference line is being started, that method picks a start location and adds an NLLineSegment from there to the newest point. Nothing in between asks how far apart the two locations are.

A horizontal offset is only meaningful relative to a direction, and here the direction comes from that segment. If both ends coincide in plan there is none. If they are a few millimetres apart there is one, but it reflects measurement noise rather than the operator's path. The offset helper may have its own defence against a zero-length segment, which still has to be checked, but it can hardly tell a short noisy segment from an intended one.

Take a first point at (0, 0) and a second shot at the same place. Today the start is the remembered first point, and a segment from (0, 0) to (0, 0) goes into m_offsetReferenceLine, is restationed and is saved. With the new lines both plan differences are 0, the squared distance 0 is below 0.0001, and the second shot is held back. When the operator then measures (10, 0), the list still holds one earlier point, so the segment runs from (0, 0) to (10, 0).

The noisy case is worse because it looks valid. Suppose the reference line ends at (10, 0), no start is remembered, and the next shot lands at (10.004, 0.003). Today that adds a segment 0.005 long whose bearing is about 37 degrees away from the x axis. With the check, the squared distance is 0.000025, again below 0.0001, and the reference line keeps its last proper segment. A shot at (10.2, 0) is 0.2 away and joins as it does now.

The comparison has to use the start of the would-be segment, not the last entry in m_measuredPoints. The summary above UpdateOffsetLine explains why: the last two measured points are moved or replaced with reference-line and offset positions. With an offset of 2, a repeat shot at the end of the reference line would be about 2 away from the stored last point and would look like a real step, although it is not one.

That start is chosen today by a chain of branches inside UpdateOffsetLine: the remembered start, the first of exactly two points, or the end of the last reference segment. I need the same answer before the point is added, so I move the choice into GetOffsetSegmentStart, which takes the number of points before the newest one. UpdateOffsetLine passes Count - 1 and the check passes Count, so both see the same number for the same measurement. A copied chain would sooner or later disagree with the original.

The branch for starting a new reference line also assigns driveFlushPointLocation today, but the value is only read when a new line is not being started. I can therefore declare both locations inside the block that adds the segment. The remaining order is equivalent: a remembered start excludes a new line by definition, so testing it first changes nothing.

Starting a new line needs its own rule. According to the comment beside that decision, no segment is added in that round, and the direction comes from the stored line or, if it is still empty, from the last two points. So the distance matters only when the stored line has no segments. If it has some, the check lets the measurement through, because the new step does not supply the direction.

I considered accepting the point and merely skipping AddSegment. The point would still be in the list, and the rest of the method would still move or re-measure the last two entries using an old segment. Rejecting it before m_measuredPoints.Add is cleaner: no start is dropped or set, nothing is saved to the reference line, and the next measurement finds the same state as before. Removing the entry afterwards would mean undoing those effects as well.

A held-back measurement is not deleted. The point object handed in stays as it is; it simply does not become a vertex. The condition that joins the last two points must therefore also depend on the decision. Otherwise, with two or more earlier points, the previous pair would be joined a second time. Curve handling further down still runs, so the toggle button keeps following each measurement.

I measure the distance in x and y only. z is probably the height, as is usual for such coordinates, and a shot straight above the start gives no horizontal direction however large the height difference. For example, (0, 0, 100) followed by (0, 0, 100.15) is held back. Comparing squares avoids a square root and the extra import it would need. The comparison is strict, so a step of exactly the minimum is meant to join.

The default of 0.01 is deliberately small. Lengths are probably in metres, which makes it a centimetre: enough to catch repeats and some noise without swallowing close shots on a tight curve. A larger default would catch more noise but would start to discard intended detail. MinimumOffsetStep is a protected virtual property because this class has derived measuring modes, which may work at a different density. Zero or less switches the check off and gives the present behaviour.

There is no on-screen notice. A message on every repeated shot would interrupt recording, and a proper one needs a translated text. Two assumptions deserve a look: OffsetReEnabled is now read by the check as well as by the update, so it should be a plain property without side effects, as its name suggests; and the recording code that calls AddMeasuredPoint should not assume that the list always grew by one.

Tests should pin down the repeated second shot, the noisy shot at the end of an existing reference line, and the pure height change, each followed by a proper step that yields a single good segment. They should also cover a step clearly above the minimum, a minimum of zero, a restart with and without stored segments, and a repeated shot with no offset line, which must still be joined as it is now. For a third shot that is held back, the number of segments in the measured line matters most, since it shows that the previous pair is not joined twice.

@@ -1,7 +1,9 @@
 /*
  * Adds offset-line handling, FXL attribute prompting and status-bar selection to the map measuring
- * feature. Each new measurement enters through AddMeasuredPoint, which stores it and calls
- * UpdateOffsetLine. That call extends a reference polyline and moves or re-measures the last two
+ * feature. Each new measurement enters through AddMeasuredPoint. While an offset line is active, a
+ * measurement closer than MinimumOffsetStep to the start of its segment is left out of the line.
+ * Any other measurement is stored and UpdateOffsetLine is called.
+ * That call extends a reference polyline and moves or re-measures the last two
  * points onto offset positions. The resulting points are then joined into the measured line. While
  * MeasureOffsetPoint runs, m_returnLineOffsetSuffix makes GetPointNameSuffix return the horizontal
  * offset, and m_previousRawData carries the raw device data into that call. The m_bMeasurePoint
@@ -89,6 +91,16 @@
         #endregion
 
         #region Curve Point Handling
+        /// <summary>
+        /// Smallest plan distance between the start of an offset segment and a new measurement that
+        /// may extend the offset line. Shorter steps give no reliable direction for the offset.
+        /// Derived features can return another distance; zero or less switches the check off.
+        /// </summary>
+        protected virtual double MinimumOffsetStep
+        {
+            get { return 0.01; }
+        }
+
     /// <summary>
     /// Measures a replacement point at the given position and returns it, so the caller can store
     /// it in place of the old entry in m_measuredPoints. The new point takes the overlaid point's
@@ -158,6 +170,35 @@
             get { return m_offsetReferenceLine != null; }
         }
 
+        private bool StartsNewReferenceLine
+        {
+            get { return m_1stPointOfOffsetReferenceLine == null && OffsetReEnabled; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the location from which the segment to the newest measurement runs.
+        /// The count covers the measured points before the newest one and must be at least 1.
+        /// </summary>
+        private NLLocation GetOffsetSegmentStart(int earlierPointCount)
+        {
+            // A remembered start anchors the new segment.
+            if (m_1stPointOfOffsetReferenceLine != null)
+            {
+                return ((INLPointLocation)m_1stPointOfOffsetReferenceLine).Location.Copy;
+            }
+
+            // The second point, and the point that starts a new reference line, refer to the
+            // measured point just before them.
+            if (earlierPointCount == 1 || StartsNewReferenceLine)
+            {
+                return ((INLPointLocation)m_measuredPoints[earlierPointCount - 1]).Location.Copy;
+            }
+
+            // Otherwise the segment continues from the end of the last reference-line segment,
+            // keeping the polyline connected.
+            return ((INLPointLocation)m_offsetReferenceLine.GetSegment(m_offsetReferenceLine.SegmentCount - 1).Point2).Location.Copy;
+        }
+
         private void CopyLocations(NLLocation createdFlushPointLocation, NLLocation createdOffsetPointLocation)
         {
             NLLocation lastDriverPointLocation = new NLLocation(createdFlushPointLocation.x, createdFlushPointLocation.y, createdFlushPointLocation.z);
@@ -169,6 +210,7 @@
         /// last two measured points with their reference-line and offset positions. Example with
         /// RecordPoint set: after A, only A is remembered. After B, segment A to B is added, A is
         /// re-measured at the reference position, and B is replaced by an offset point.
+        /// AddMeasuredPoint does not call this for a measurement that is too close to its start.
         /// </summary>
         private void UpdateOffsetLine()
         {
@@ -189,10 +231,7 @@
             // A new reference line starts when no start is remembered and offsetting was
             // re-enabled. In that case no segment is added this round, and GetOffsetReferenceLine
             // supplies the stored line, or the last two points if it is still empty.
-            bool startNewReferenceLine = m_1stPointOfOffsetReferenceLine == null && OffsetReEnabled;
-
-            NLLocation driveFlushPointLocation = null;
-            NLLocation driveOffsetPointLocation = ((INLPointLocation)m_measuredPoints[m_measuredPoints.Count - 1]).Location.Copy;
+            bool startNewReferenceLine = StartsNewReferenceLine;
 
             if (startNewReferenceLine)
             {
@@ -201,29 +240,13 @@
                 m_1stPointOfOffsetReferenceLine = OffsetLineWorkflowArgs.RecordPoint.BoolValue
                     ? m_measuredPoints[m_measuredPoints.Count - 1]
                     : new LocationPoint(((INLPointLocation)m_measuredPoints[m_measuredPoints.Count - 1]).Location.Copy);
-                driveFlushPointLocation = ((INLPointLocation)m_measuredPoints[m_measuredPoints.Count - 2]).Location.Copy;
-            }
-            else if (m_1stPointOfOffsetReferenceLine != null)
-            {
-                // A remembered start anchors the new segment, so it spans from that start to the
-                // newest point.
-                driveFlushPointLocation = ((INLPointLocation)m_1stPointOfOffsetReferenceLine).Location.Copy;
-            }
-            else if (m_measuredPoints.Count == 2)
-            {
-                // With exactly two points and no remembered start, the segment runs from the first
-                // to the second point.
-                driveFlushPointLocation = ((INLPointLocation)m_measuredPoints[m_measuredPoints.Count - 2]).Location.Copy;
-            }
-            else
-            {
-                // Otherwise the segment continues from the end of the last reference-line segment,
-                // keeping the polyline connected.
-                driveFlushPointLocation = ((INLPointLocation)m_offsetReferenceLine.GetSegment(m_offsetReferenceLine.SegmentCount - 1).Point2).Location.Copy;
             }
 
             if (!startNewReferenceLine)
             {
+                NLLocation driveFlushPointLocation = GetOffsetSegmentStart(m_measuredPoints.Count - 1);
+                NLLocation driveOffsetPointLocation = ((INLPointLocation)m_measuredPoints[m_measuredPoints.Count - 1]).Location.Copy;
+
                 m_offsetReferenceLine.AddSegment((IGCSegment)new NLLineSegment(driveFlushPointLocation, driveOffsetPointLocation, true, 0, 0));
                 m_offsetReferenceLine.ReStation();
                 SaveOffsetReferenceLine();
@@ -322,23 +345,58 @@
             base.RemoveMapFrames();
         }
 
+        /// <summary>
+        /// Tells whether a measurement that is not yet in m_measuredPoints lies too close to the
+        /// start of its offset segment to give the offset a direction. Only x and y count, because
+        /// a pure height difference has no direction in plan.
+        /// </summary>
+        private bool IsOffsetStepTooShort(IGCPoint pointMeasured)
+        {
+            double minimumStep = MinimumOffsetStep;
+            if (!HasOffsetReferenceLine || m_measuredPoints.Count == 0 || minimumStep <= 0)
+            {
+                return false;
+            }
+
+            // When offsetting restarts on a line that has segments, those supply the direction.
+            if (StartsNewReferenceLine && 0 < m_offsetReferenceLine.SegmentCount)
+            {
+                return false;
+            }
+
+            NLLocation segmentStart = GetOffsetSegmentStart(m_measuredPoints.Count);
+            NLLocation segmentEnd = ((INLPointLocation)pointMeasured).Location;
+            double deltaX = segmentEnd.x - segmentStart.x;
+            double deltaY = segmentEnd.y - segmentStart.y;
+
+            return deltaX * deltaX + deltaY * deltaY < minimumStep * minimumStep;
+        }
+
         private void AddMeasuredPoint(IGCPoint pointMeasured, IDeviceData previousRawData)
         {
+            bool joinsLine;
+
             // The raw data is held only while UpdateOffsetLine runs, so that MeasureOffsetPoint
             // can pass it to MeasurePoint.
             m_previousRawData = previousRawData;
-            m_measuredPoints.Add(pointMeasured);
 
             // UpdateOffsetLine runs under the abs lock and may replace the last two entries of
-            // m_measuredPoints, so the segment below is built from the adjusted points.
+            // m_measuredPoints, so the segment below is built from the adjusted points. A step that
+            // is too short leaves the list and the offset state as they were.
             lock (abs)
             {
-                UpdateOffsetLine();
+                joinsLine = !IsOffsetStepTooShort(pointMeasured);
+                if (joinsLine)
+                {
+                    m_measuredPoints.Add(pointMeasured);
+                    UpdateOffsetLine();
+                }
             }
 
             m_previousRawData = null;
 
-            if (m_measuredPoints.Count >= 2)
+            // Without a new entry the last two points are already joined.
+            if (joinsLine && m_measuredPoints.Count >= 2)
             {
                 if (m_line == null)
                 {
